This skill can only send out one MonsterHamsterBullet per loop of its animation, always at the single configured angle, so designers cannot make a stronger variant that covers a wider area. Let the skill config optionally carry `bulletCount` and `bulletAngleStep` (degrees between neighbouring bullets), so that each loop fires an evenly spaced fan centred on the configured angle. If only the count is given, neighbours should be 10 degrees apart. A count below one should still fire one bullet. The shoot sound should play once per loop, and configs without these keys must behave as they do now.

Right now the effect phase registers one timed entry whose period is the loop length, and when that entry reports isDone the update calls createBullet once. That method copies the config, adds the bone position, the source unit, the skill id and a radian value taken from "angle", creates one MonsterHamsterBullet and plays the shoot sound. Nothing in that path can vary the number of bullets, so one loop always means one bullet on one line.

The only way to thicken the attack today is to alter timing, and that is the wrong lever. Adding more timed entries would put extra bullets into the loop, but every one of them would read the same "angle" and fly along the same line. What is missing is a per-bullet angle, so the change belongs where the angle is turned into targetRadian, with the timing left alone: the offset of 0.26666668 and the period of durationTime stay as they are.

I split the firing into two layers. One method handles a whole volley: it takes the shoot point and the configured angle once, loops over the bullets and plays the sound at the end. The existing createBullet becomes the single-bullet step and receives the point and its own angle in degrees. Each bullet still gets its own copy of the config, which matters more now: with a shared dictionary, every later bullet would overwrite the targetRadian of the earlier ones if the unit holds on to what it is given.

For the config I prefer a step between neighbours to a total width. A total width needs a division by the count minus one, which breaks for a single bullet, and a full 360 degree width would put the first and last bullet on top of each other. With a step, the offset of bullet i is i minus half of the count minus one, times the step. That is symmetric for odd and even counts and is exactly zero when there is one bullet.

Some values make this concrete. With an angle of 180 and neither new key, the present code fires one bullet at 180 degrees, and the new code computes (0 - 0) * 10 = 0 and fires one bullet at 180 as well. With the same angle, a count of 3 and a step of 15, the present code ignores both keys and still fires one bullet at 180, while the new code fires at 165, 180 and 195. A count of 2 without a step gives 175 and 185, so nothing flies down the middle, which is what centring an even fan means.

Both keys are optional, so I test for them with ContainsKey before reading, since I do not want to lean on whatever floatValue does for an absent key. The count goes through floatValue too, because that is how numbers are already read here, and it is then rounded and held at a minimum of one. A zero or negative count therefore cannot silence the skill by accident. A missing step falls back to 10 degrees, because stacking several bullets on one line would look like one bullet while probably hitting several times. An explicit step of zero is still honoured, and a negative step only reverses the order in which the fan is created.

I read the two settings in the effect phase, before the timed entry is added. No bullet can be due until that entry exists, so the count is always set by the time a volley is fired. Reading them there also keeps them next to the stop time, which comes from the same config.

The sound needs a deliberate decision. Left inside the single-bullet method it would be requested once per bullet in the same frame, which would probably be louder or clipped. At the end of the volley it plays once per loop, after the bullets are created, and for a single bullet that is the same order as today. The comments that speak of one bullet per loop also have to change, since they would be false for a fan.

One thing to check is the bullet itself: the copied config still carries the central "angle" along with the two new keys, so the fan relies on the bullet steering by targetRadian, which it probably does. A test should pin down that a config without the keys yields one unit with an unchanged targetRadian, that 3 and 15 around 180 yield the three angles above, that a count of 0 yields one bullet, and that each volley asks for the sound once.

@@ -1,8 +1,10 @@
 /*
- * Fires one MonsterHamsterBullet per loop of the PetSkill1 animation from the shoot bone, at the
- * angle given in the skill config. The animate phase moves on at once. The effect phase sets the
- * track, rounds the stop time up to whole loops and adds a single timed entry. Each update ticks
- * that entry and fires a bullet when it reports isDone.
+ * Fires one volley of MonsterHamsterBullet per loop of the PetSkill1 animation from the shoot bone,
+ * centred on the angle given in the skill config. A volley is a single bullet unless the config
+ * sets bulletCount; bulletAngleStep then gives the degrees between neighbouring bullets. The
+ * animate phase moves on at once. The effect phase sets the track, rounds the stop time up to whole
+ * loops and adds a single timed entry. Each update ticks that entry and fires a volley when it
+ * reports isDone.
  */
 using System.Collections.Generic;
 using Spine;
@@ -11,11 +13,17 @@
 namespace GamePlay
 {
     /// <summary>
-    /// Fires one bullet per animation loop at a configured angle while the effect lasts.
+    /// Fires one bullet, or an evenly spaced fan of bullets, per animation loop around a configured
+    /// angle while the effect lasts.
     /// </summary>
     public class MonsterSkill407 : MonsterToHeroSkill
     {
+        // Degrees between neighbouring bullets when the config gives a count but no step.
+        private const float DefaultBulletAngleStep = 10f;
+
         private ExtendList<MonsterSkillBulletData> _bulletDatas;
+        private int _bulletCount = 1;
+        private float _bulletAngleStep = DefaultBulletAngleStep;
 
         public override void initialize(Dictionary<string, object> parameters)
         {
@@ -37,7 +45,8 @@
             float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
             // Rounds the stop time up to whole animation loops.
             _skillDelay = Mathf.Ceil(stopTime / durationTime)*durationTime;
-            // Period equals the loop length, so one bullet fires per loop at a fixed offset into
+            readFanConfig(_config);
+            // Period equals the loop length, so one volley fires per loop at a fixed offset into
             // it.
             _bulletDatas.Add(new MonsterSkillBulletData(0.26666668f, durationTime));
         }
@@ -50,7 +59,7 @@
                 data.update(dt);
                 if(data.isDone)
                 {
-                    createBullet(_config);
+                    createVolley(_config);
                     // Clearing the flag lets the same entry fire again on its next period.
                     data.isDone = false;
                 }
@@ -63,19 +72,41 @@
             return monster.sa.getBonePosition(monster.baseNode, "shoot");
         }
 
-        private void createBullet(Dictionary<string, object> bulletObj)
+        private void readFanConfig(Dictionary<string, object> config)
+        {
+            // Both keys are optional; without them each volley is a single bullet.
+            _bulletCount = config.ContainsKey("bulletCount")
+                ? Mathf.Max(1, Mathf.RoundToInt(config.floatValue("bulletCount")))
+                : 1;
+            _bulletAngleStep = config.ContainsKey("bulletAngleStep")
+                ? config.floatValue("bulletAngleStep")
+                : DefaultBulletAngleStep;
+        }
+
+        private void createVolley(Dictionary<string, object> bulletObj)
+        {
+            Vector3 point = bulletFollowPoint();
+            float angle = bulletObj.floatValue("angle");
+            for(int i = 0; i < _bulletCount; i++)
+            {
+                // Centred on the configured angle, so a single bullet gets no offset.
+                float offset = (i - (_bulletCount - 1) / 2f) * _bulletAngleStep;
+                createBullet(bulletObj, point, angle + offset);
+            }
+            // Once per volley, however many bullets it holds.
+            soundManager.addSound("MonsterCounterMudMasterShoot");
+        }
+
+        private void createBullet(Dictionary<string, object> bulletObj, Vector3 point, float angle)
         {
             // Copied so that the added fields stay out of the shared config.
             Dictionary<string, object> bObj = bulletObj.copy();
-            Vector3 point = bulletFollowPoint();
             bObj["point"] = point;
             bObj["sourceUnit"] = unit;
             bObj["skillId"] = skillId;
-            // The angle is read in degrees from the config and is not mirrored by the monster's
-            // facing.
-            bObj["targetRadian"] = bulletObj.floatValue("angle").toRadian();
+            // The angle is in degrees and is not mirrored by the monster's facing.
+            bObj["targetRadian"] = angle.toRadian();
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterHamsterBullet", bObj);
-            soundManager.addSound("MonsterCounterMudMasterShoot");
         }
     }
 }
